The tax and discount boxes on the invoice form only understand values written with 0-9 and "%". The interface is Arabic, and someone who types ١٠٪ as a discount gets no discount at all and no message, while the same kind of entry in the tax box makes the calculation fail. Please accept Arabic digits, separators and percent sign in both boxes, during calculation and when a saved invoice is opened for edit, where showing the value in 0-9 form is fine. Discounts defined with the Arabic percent sign should lock the box like other percentages. Existing entries must calculate as before.

The discount branch of CalculateTaxDiscount tries double.TryParse on the box text first. If that fails, it strips "%", trims and parses again as a percentage of the total. .NET number parsing only accepts the digits 0-9, whatever the current culture, so ١٠ fails both attempts. The Arabic percent sign ٪ is also a different character from "%", so Replace leaves it in place and even a mixed entry such as 10٪ fails.

What happens next differs between the two boxes. The discount parse sits in a try whose catch sets DiscValue to 0, so a discount the user clearly typed turns into nothing, silently. The tax parse has no such guard in either the inclusive or the exclusive case, so the same kind of text throws a FormatException out of the switch. The silent case worries me more, because the invoice still looks finished while its amount is wrong.

Take a total of 200 and a discount text of ١٠٪. Today TryParse returns false, the second parse throws, and DiscValue ends at 0. With the text translated first, it reads as 10%, the first attempt still fails as it should for a percentage, and the second gives 10 * 200 / 100, which is 20. A plain ٢٠ also gives 0 today. After translation it parses at the first attempt as an amount of 20.

For tax, take an exclusive tax with the text ١٥٪ on a discounted total of 180. Today the parse throws before txt_TTax is written. With the translated text, taxValue is 15 * 180 / 100, so txt_TTax shows 27.00 and txt_TAmount goes from 180.00 to 207.00. The inclusive case uses the same text in its own formula, so it needs the same treatment; fixing only one branch would make the outcome depend on the tax type.

I want one small translation step, ToParsableNumber, in front of the existing parsing rather than a new parser. It maps both Arabic digit ranges to 0-9 and ٪ to "%", and leaves the amount-or-percentage decision exactly where it is. The second range, U+06F0 to U+06F9, is there because some keyboard layouts produce those digits, and they look almost the same to the person typing. Text that holds none of these characters comes out unchanged, so "15%", "20" and an empty box follow the same paths as now. The empty box matters in the exclusive case, where the condition skips parsing and taxValue stays at 0.

The separators need a little care. ٫ and ٬ cannot simply become "." and ",", because double.Parse here runs without an explicit culture, and a machine with a comma decimal separator would then misread the value. I translate them to the separators of the current number format instead. If that format already uses ٫ as its decimal separator, the replacement changes nothing, so a value that parses there today still does.

An obvious alternative is to write the translated text back into the boxes during calculation. Orders24 awaits CalculateTaxDiscount, and that is probably tied to the boxes changing, so rewriting the text there could move the caret or trigger the calculation again while someone is typing. I keep the translated text in locals, discText and taxText, and leave what the user typed alone. Passing an Arabic culture to the parser is no help, since it does not make .NET accept those digits.

LoadTaxAndDiscountFromInvoice is different, because it already assigns both boxes to turn empty text into "0.0". The saved discount text is probably stored as typed, so an invoice saved with ١٠٪ has to be understood when it is opened for edit, otherwise the reversal would work from the wrong discount. Translating in those two assignments covers the parsing that follows them. The visible effect is that such an invoice opens with 10% in the box, which is acceptable because the form has only just been filled. Whether other code reads the stored text directly still has to be checked.

LoadDiscounts decides whether the value box is locked by looking for "%" in DiscountValue. A discount defined as ١٠٪ would now calculate as a percentage yet stay editable, which contradicts that rule. Checking the translated text makes it read-only, while the box itself keeps showing the definition as it is written. Discounts containing "%" stay locked, and fixed amounts stay editable in either digit set.

A test should pin that ١٠٪, 10٪ and 10% all give a discount of 20 on 200, that ٢٠ gives 20 as an amount, and that ١٥٪ gives the same tax as 15% in both the inclusive and exclusive cases. It should also check ١٢٫٥ under a format with a point and one with a comma as decimal separator, since that is the easiest part to get wrong. Text that is not a number at all, such as abc, should keep its present outcome: zero for the discount and an exception for the tax.

@@ -6,7 +6,8 @@
  * prices. CalculateTaxDiscount recomputes txt_TDisc, txt_TTax, txt_TTaxDisc and txt_TAmount, and
  * AddToInvoiceDet reads those totals back to fold item-cost discounts and taxes into
  * InvoiceDetailList prices. Tax and discount values are either a plain amount or a percentage
- * ending in "%". Every method returns early for non-invoice forms.
+ * ending in "%". Both may also be written with Arabic digits, separators and percent sign, which
+ * ToParsableNumber translates before parsing. Every method returns early for non-invoice forms.
  */
 using SelveLor.Classes;
 using SelveLor.Global;
@@ -22,6 +23,32 @@
     class TaxDiscClass
     {
         /// <summary>
+        /// Translates a tax or discount text into a form double.Parse can read. Both Arabic digit
+        /// ranges become 0-9 and the Arabic percent sign becomes "%". For example, "١٠٪" gives
+        /// "10%". Any other text is returned unchanged.
+        /// </summary>
+        static string ToParsableNumber(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] == '\u066A')
+                    chars[i] = '%';
+            }
+
+            // The values are parsed with the current culture, so the Arabic decimal and thousands
+            // separators become the ones that culture expects.
+            var numberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+            return new string(chars)
+                .Replace("\u066B", numberFormat.NumberDecimalSeparator)
+                .Replace("\u066C", numberFormat.NumberGroupSeparator);
+        }
+
+        /// <summary>
         /// The finally re-arranges the footer on every call, including non-invoice forms and failed
         /// loads.
         /// </summary>
@@ -95,8 +122,10 @@
         {
             //--من اجل حساب المجاميع بعد معرفة الخصم والضريبة
             if (form.formType != Global24.FormType.Invoice) return;
-            form.txt_TaxValue.Text = form.txt_TaxValue.Text == "" ? "0.0" : form.txt_TaxValue.Text;
-            form.txt_DiscValue.Text = form.txt_DiscValue.Text == "" ? "0.0" : form.txt_DiscValue.Text;
+            // The boxes are rewritten here, so all the parsing below reads 0-9 digits and "%" even
+            // when the invoice was saved with Arabic ones.
+            form.txt_TaxValue.Text = form.txt_TaxValue.Text == "" ? "0.0" : ToParsableNumber(form.txt_TaxValue.Text);
+            form.txt_DiscValue.Text = form.txt_DiscValue.Text == "" ? "0.0" : ToParsableNumber(form.txt_DiscValue.Text);
             // No ValueMember is set, so SelectedValue is the bound object itself, which is why it
             // can be cast to Discounts or Taxes.
             Discounts disc = (Discounts)form.cmb_DiscType.SelectedValue;
@@ -233,7 +262,7 @@
 
             form.txt_DiscValue.Text = disc.DiscountValue.ToString();
 
-            if (disc.DiscountValue.Contains("%"))
+            if (ToParsableNumber(disc.DiscountValue).Contains("%"))
                 form.txt_DiscValue.ReadOnly = true;
             else
                 form.txt_DiscValue.ReadOnly = false;
@@ -260,11 +289,13 @@
             if (disc != null && disc.DiscountId > 0)
             {
                 double DiscValue;
-                if (!double.TryParse(form.txt_DiscValue.Text, out DiscValue))
+                // The box keeps what the user typed. Only this copy is translated.
+                string discText = ToParsableNumber(form.txt_DiscValue.Text);
+                if (!double.TryParse(discText, out DiscValue))
                 {
                     try
                     {
-                        DiscValue = double.Parse(form.txt_DiscValue.Text.Replace("%", "").Trim()) * total / 100;
+                        DiscValue = double.Parse(discText.Replace("%", "").Trim()) * total / 100;
                     }
                     catch
                     {
@@ -308,6 +339,7 @@
             if (tax != null && tax.TaxId > 0)
             {
                 double taxValue = 0;
+                string taxText = ToParsableNumber(form.txt_TaxValue.Text);
                 switch (tax.TaxType)
                 {
                     case Taxes.Type.accTaxesInclusive:
@@ -315,10 +347,10 @@
                         // A plain number is the tax amount itself. A percentage is extracted from
                         // the already-inclusive amount, so 180 with "20%" gives 180 − 18000/120 =
                         // 30.
-                        if (double.TryParse(form.txt_TaxValue.Text, out taxValue))
+                        if (double.TryParse(taxText, out taxValue))
                             form.txt_TTax.Text = taxValue.ToString("0.00");
                         else
-                            form.txt_TTax.Text = (double.Parse(form.txt_TAmount.Text) - ((double.Parse(form.txt_TAmount.Text) * 100) / (100 + double.Parse(form.txt_TaxValue.Text.Replace("%", "").Trim())))).ToString("0.00");
+                            form.txt_TTax.Text = (double.Parse(form.txt_TAmount.Text) - ((double.Parse(form.txt_TAmount.Text) * 100) / (100 + double.Parse(taxText.Replace("%", "").Trim())))).ToString("0.00");
 
                         // TTaxDisc becomes the base before tax and discount, so 180 − 30 + 20 =
                         // 170. TAmount stays unchanged because the tax is already inside it.
@@ -329,8 +361,8 @@
                         // A percentage is taken of the discounted total and added on top, so 180
                         // with "10%" gives 18 and TAmount 198. Empty text leaves taxValue at 0,
                         // and a plain number is used as is.
-                        if (form.txt_TaxValue.Text != "" && !double.TryParse(form.txt_TaxValue.Text, out taxValue))
-                            taxValue = double.Parse(form.txt_TaxValue.Text.Replace("%", "").Trim()) * total / 100;
+                        if (taxText != "" && !double.TryParse(taxText, out taxValue))
+                            taxValue = double.Parse(taxText.Replace("%", "").Trim()) * total / 100;
 
                         form.txt_TTax.Text = taxValue.ToString("0.00");
                         form.txt_TAmount.Text = (taxValue + double.Parse(form.txt_TAmount.Text)).ToString("0.00");
